The construction preview can be accepted at a spot the player is no longer looking at. If the view's centre moves to the sky, or to anything beyond building range, the preview stays where it last stood and can still count as right, so a piece may be built off to the side. It should count as right only while the view actually hits something in reach, and again as soon as it does. A preview that has just been hidden must also stop catching the view at once, so that the next one is not set on top of it.

The class says of itself that the construction being placed stands where the view's centre hits the world. Tick keeps that promise only while the ray finds something. It casts a ray of length MaxDistanceForBuild, drops hits on the preview's own children, takes the nearest of the rest, and returns early if that hit has no collider. On that early return nothing is recorded. The preview keeps its last position, and the rest of the class has no way to tell that this position is stale.

IsPreviewRight is where that matters. It refuses only when _alwaysWrong is set or there is no preview. Otherwise it reads the transform's position and asks the helper and the placed pieces about it. Those questions are about the spot, not about the view, so a free and allowed spot stays right however far the player has turned away.

Take a build distance of 5 and, to keep the numbers plain, a helper that leaves the point where it is. The player looks at the ground at (2, 0, 4), within reach, and the preview moves there. Then the player looks up at the sky. RaycastAll returns nothing, FirstOrDefault yields an empty hit, its collider is null, and Tick returns. IsPreviewRight still evaluates (2, 0, 4) and answers true if that spot is free. With the new lines the same tick sets _onTarget to false, and the answer is false until a later tick finds a point again.

The cause is that the outcome of the ray is thrown away, so the remedy is to keep it. I put the search for the point into a method of its own, TryGetTarget, which either gives the point or says there is none. Tick stores that answer before doing anything else with it. A missing main camera goes down the same road: today it is another silent return that leaves the old position looking valid, and it becomes a plain "no target".

I considered casting the ray again inside IsPreviewRight. That would pay for a second RaycastAll, and the two could disagree: the camera may have turned since the last Tick, so the check could approve a point the preview has not moved to yet. Storing the result of the tick keeps the flag and the position in step, because both come from the same ray.

Another way would be to switch the preview object off while there is no target. I leave that alone. It would make the piece blink out whenever the view crosses the horizon, and the PreviewTrigger on it may depend on staying active, which I would have to check. Staying in place but not being right is the smaller change, and whatever shows a wrong preview to the player probably already handles this answer, since _alwaysWrong produces it too.

The second weakness is in Hide. Object.Destroy takes effect only at the end of the frame, so the old preview's colliders are still in the world after Hide returns. Tick looks through children of the current preview only. If one construction is swapped for another and ticked within the same frame, which is probably how a switch in the build menu works, the ray can stop at the outgoing piece. With the ground at (2, 0, 4) and an old block one unit high standing there, a view from steeply above would hit near (2, 1, 4), and the new piece would be set on top of something about to vanish. Switching the old object off before destroying it takes its colliders out of the ray's way immediately, and the new piece gets the ground point.

I could instead widen the filter in Tick to skip a common parent of both previews, but that would also skip anything else that happens to hang there. Deactivating in Hide touches only the object that is going away, and OnDisable on its components would run on destruction anyway, just slightly later.

The program binds this preview as a single shared instance, so the flag outlives any one construction. Hide therefore clears it, and a new preview starts without a target until its own tick finds one. While no preview exists IsPreviewRight already answers false, and I keep that check. The position formula does not change when there is a hit: the point plus the altitude correction, through ToGrid, with CursorOffset set to the raw point as before. The class summary and the summary of Tick both need to mention the case without a point.

A test should pin four things: a free, allowed spot in reach is right; turning to empty space and ticking makes it not right while the position stays put; turning back and ticking makes it right again; and hiding one preview, then showing another in the same frame with the view on the first, places the second against the world behind it. A tick without a main camera is a cheap fifth case, and should also give not right.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The construction being placed: it stands where the view's centre hits the world, snapped by
 	/// its type's helper, and is right where the helper allows it and no placed piece of its group
-	/// takes the spot.
+	/// takes the spot. While the view's centre hits nothing in reach, it stays where it last stood
+	/// and is not right.
 	/// </summary>
 	public class NewBuildPreview : INewBuildPreview
 	{
@@ -28,6 +29,8 @@
 		private PreviewTrigger _trigger;
 		private GameObject _preview;
 		private bool _alwaysWrong;
+		// Whether the last tick found a point to stand at; if not, the preview's position is stale.
+		private bool _onTarget;
 		private float _altCorrection;
 		private string _skin;
 
@@ -65,8 +68,14 @@
 		public void Hide()
 		{
 			if (_preview != null)
+			{
+				// It is destroyed only at the end of the frame: switched off, it no longer stops
+				// the ray that places the next preview.
+				_preview.SetActive(false);
 				Object.Destroy(_preview);
+			}
 			_preview = null;
+			_onTarget = false;
 		}
 
 		/// <summary>
@@ -90,9 +99,13 @@
 			_altCorrection = correction;
 		}
 
+		/// <summary>
+		/// Whether the construction can be built where its preview stands; never while the view's
+		/// centre hits nothing in reach.
+		/// </summary>
 		public bool IsPreviewRight()
 		{
-			if (_alwaysWrong || _preview == null)
+			if (_alwaysWrong || _preview == null || !_onTarget)
 				return false;
 			var position = _preview.transform.position;
 			var size = _construction.Size;
@@ -113,21 +126,37 @@
 
 		/// <summary>
 		/// Follows the point the view's centre hits, raised by the altitude correction, on the
-		/// helper's grid.
+		/// helper's grid. Without such a point the preview stays where it is, off target.
 		/// </summary>
 		public void Tick()
 		{
+			if (_preview == null)
+				return;
+			_onTarget = TryGetTarget(out var target);
+			if (!_onTarget)
+				return;
+			_trigger.CursorOffset = target;
+			_preview.transform.position = _helper.ToGrid(target + Vector3.up * _altCorrection, _construction);
+		}
+
+		/// <summary>
+		/// The nearest point within the build distance that the view's centre hits; false where
+		/// there is none.
+		/// </summary>
+		private bool TryGetTarget(out Vector3 target)
+		{
+			target = Vector3.zero;
 			var camera = Camera.main;
-			if (_preview == null || camera == null)
-				return;
+			if (camera == null)
+				return false;
 			var ray = camera.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f));
 			// The preview's own colliders are looked through.
 			var hit = Physics.RaycastAll(ray.origin, ray.direction, _settings.MaxDistanceForBuild)
 				.Where(x => !x.transform.IsChildOf(_preview.transform)).OrderBy(x => x.distance).FirstOrDefault();
 			if (hit.collider == null)
-				return;
-			_trigger.CursorOffset = hit.point;
-			_preview.transform.position = _helper.ToGrid(hit.point + Vector3.up * _altCorrection, _construction);
+				return false;
+			target = hit.point;
+			return true;
 		}
 
 		private INewBuildHelper CreateHelper(NewConstructionTypes type)
